The GM error log grows for as long as the game runs. The main log stops at 100 messages and drops its oldest one, but every error message is also kept in a second log that has no limit, so a session that keeps producing errors holds on to all of them and gives the error view an ever longer list.

The error log should follow the same rule as the main log: at most 100 entries, oldest dropped first, counted separately from the main log. Out-of-range indexes should still give an empty string, and the main log should behave as it does now.

AddMsg puts every message into _listLog and, when isError is true, into _listLogError as well. Before the first of those writes it compares _listLog.Count with MAX_LOG_COUNT and removes index 0 when the list is full. The second write has no such step: it is a bare Add followed by the broadcast of GM_UpdateLogError. The comment on the main list even admits that the error list is not trimmed there, so the gap is known but nothing closes it.

The cause is where the limit lives. Both stores are plain List<string> fields, and the limit is a condition written by hand in front of one particular Add. A list knows nothing about a maximum, so whichever write lacks that condition is unbounded. MAX_LOG_COUNT reads like a rule for logs in general, yet it really governs only one of two lists that sit side by side and are filled by the same method.

The consequence is worst exactly when the error log matters most. Something that fails repeatedly sends one error after another, and each string stays referenced by _listLogError until the log is emptied. The main log stays small through all of this, so the growth is easy to miss from the general view. The error view probably builds its list from GetErrorMsgCount, so it would have more and more rows to deal with too, though how it draws them still has to be checked.

The smallest repair would be to copy the four-line trim in front of the error write. I don't favour it, because it repeats the arrangement that let the two lists drift apart: the rule would stand twice, and each copy would have to be remembered separately. The two index getters already show the same duplication, with an identical range check written once for _listLog and once for _listLogError. I would rather have one small private type that owns the strings, the limit and the range check, and let both logs be instances of it.

That type is LogBuffer, nested inside GMModel because nothing else needs it. It wraps a List<string>, takes its maximum in the constructor, and offers Add, Clear, Count and GetText. Add carries the trim that AddMsg has today, with the same greater-or-equal comparison and the same removal of index 0 before the new message goes in. Keeping the names Add, Clear and Count means code that treats the two fields like lists through those members goes on compiling, so I leave the field names alone as well.

I considered a circular array, which would avoid shifting elements on every removal. With 100 references to move at most, that shift costs very little, and wrap-around arithmetic in the getter would make the order of entries harder to see. A List<string> created with the maximum as its capacity is enough: it never holds more than that many entries, so it has no reason to reallocate, and index 0 is always the oldest message.

Take 250 error messages in a row, "e1" to "e250", starting from empty logs. Under the present lines the main log ends with 100 entries, "e151" to "e250", while the error list holds all 250, so GetErrorMsgTextByIndex(0) gives "e1" and GetErrorMsgTextByIndex(100) gives "e101". With the new buffer the error log also ends with 100 entries: index 0 gives "e151", index 99 gives "e250", and index 100 is past the end and gives the empty string. For the main log the result is the same before and after.

The two logs must keep dropping entries independently. Suppose one error "boom" arrives and then 100 ordinary messages follow. The last of those is the 101st message in the main log, so "boom" is pushed out there, but the error log has received only a single entry and still returns "boom" at index 0. That holds today and must hold afterwards, since an error view that outlasts the noise of the general log is the point of having one. Two separate LogBuffer instances give me this directly, whereas removing an error from both places at once would lose it.

What a caller can notice is limited to the error side once more than 100 errors have come in. The error count then stays at 100, and a given index refers to a newer message after each further error, just as already happens in the main log. Anything that remembers an error by its index across updates would see a different text, but such code would have the same trouble with the main log, so I accept that. I note the limit in the doc comment of GetErrorMsgCount so that it is not a surprise.

The order of work inside AddMsg stays as it is: main log first, then its GM_UpdateLog broadcast, then the error log and GM_UpdateLogError if isError is set. The error broadcast still has to fire when the count remains at 100, because the contents have moved even though the number has not. Negative indexes and indexes at or beyond the count still give an empty string from both getters, as GetText uses the same condition they use now. The isGetItemByClick switch, which ChatModule toggles and EquipTipCom reads, has nothing to do with this.

Several comments have to move with the behaviour. The one on the main log says the error list is not trimmed, which becomes false, and the example about the 101st message now applies to both logs. I also want the comment on _listLogError to say that an error may outlive its copy in the main log, because that is the least obvious effect of limiting each log separately.

A test should pin the boundary rather than only a large number: after exactly 100 errors the count is 100 and index 0 is still the first one, and after the 101st the count is still 100 while index 0 is the second. It should also cover the "boom" case, to prove that ordinary messages never push errors out of the error log, and check indexes -1 and 100 on a full log for the empty string. AddMsg broadcasts through UIMgr, so such a test probably needs that singleton to be available.

@@ -10,16 +10,20 @@
 /// </summary>
 public class GMModel : Singleton<GMModel>
 {
+    /// <summary>
+    /// Upper limit for each of the two logs below, counted separately.
+    /// </summary>
     private const int MAX_LOG_COUNT = 100;
     /// <summary>
-    /// Main log buffer. AddMsg trims only this list to MAX_LOG_COUNT, so its size never grows past
-    /// 100; the error list below is not trimmed by AddMsg.
+    /// Main log buffer. It holds every message, errors included, and never grows past MAX_LOG_COUNT.
     /// </summary>
-    private List<string> _listLog = new List<string>();
+    private LogBuffer _listLog = new LogBuffer(MAX_LOG_COUNT);
     /// <summary>
     /// Error messages are written here and also to _listLog, so an error shows up in both views.
+    /// The limit is the same as for the main log, but only errors count towards it, so an error can
+    /// stay here after the main log has dropped it.
     /// </summary>
-    private List<string> _listLogError = new List<string>();
+    private LogBuffer _listLogError = new LogBuffer(MAX_LOG_COUNT);
     /// <summary>
     /// Loaded from GMDB on first access by GetGMMetaCount or GetGMMetaByIndex, and queried again
     /// whenever it is still null or empty.
@@ -55,12 +59,8 @@
     /// </summary>
     public void AddMsg(string msg, bool isError)
     {
-        // When the log is full the oldest entry is dropped first; for example, with 100 entries
+        // Each log drops its own oldest entry when it is full; for example, with 100 entries
         // stored the 101st message removes index 0, so the count stays at 100.
-        if (_listLog.Count >= MAX_LOG_COUNT)
-        {
-            _listLog.RemoveAt(0);
-        }
         _listLog.Add(msg);
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.GM_UpdateLog);
 
@@ -84,16 +84,11 @@
     /// </summary>
     public string GetMsgTextByIndex(int index)
     {
-        // An index that is negative or past the end gives an empty string instead of an exception.
-        if (_listLog.Count > index && index >= 0)
-        {
-            return _listLog[index];
-        }
-        return "";
+        return _listLog.GetText(index);
     }
     
     /// <summary>
-    /// 返回错误日志数量
+    /// 返回错误日志数量（与主日志一样，不超过 MAX_LOG_COUNT）
     /// </summary>
     public int GetErrorMsgCount()
     {
@@ -105,11 +100,7 @@
     /// </summary>
     public string GetErrorMsgTextByIndex(int index)
     {
-        if (_listLogError.Count > index && index >= 0)
-        {
-            return _listLogError[index];
-        }
-        return "";
+        return _listLogError.GetText(index);
     }
 
     public int GetGMMetaCount()
@@ -138,4 +129,55 @@
     public override void Dispose()
     {
     }
+
+    /// <summary>
+    /// 定长日志缓冲
+    /// Keeps the newest messages up to a fixed count; index 0 is always the oldest one kept.
+    /// </summary>
+    private class LogBuffer
+    {
+        private readonly int _maxCount;
+        private readonly List<string> _listMsg;
+
+        public LogBuffer(int maxCount)
+        {
+            _maxCount = maxCount;
+            _listMsg = new List<string>(maxCount);
+        }
+
+        public int Count
+        {
+            get { return _listMsg.Count; }
+        }
+
+        /// <summary>
+        /// 添加一条日志，已满时先丢弃最早的一条
+        /// </summary>
+        public void Add(string msg)
+        {
+            if (_listMsg.Count >= _maxCount)
+            {
+                _listMsg.RemoveAt(0);
+            }
+            _listMsg.Add(msg);
+        }
+
+        public void Clear()
+        {
+            _listMsg.Clear();
+        }
+
+        /// <summary>
+        /// 按索引获取文本
+        /// </summary>
+        public string GetText(int index)
+        {
+            // An index that is negative or past the end gives an empty string instead of an exception.
+            if (_listMsg.Count > index && index >= 0)
+            {
+                return _listMsg[index];
+            }
+            return "";
+        }
+    }
 }
